Changing several settings of one steering beam sends the steering processor a separate simulation change for every value, so it can be told about a beam that is only half set up. Even switching a beam on or off can send two messages, when its angle has to be corrected on the way. Callers should be able to set a beam's enabled state, angle, valid distance and width together, or group their own assignments, and have the processor told once at the end. Switching a beam should also send just one message. Single assignments and property notices should keep working as they do.

Every setter in this class ends the same way. Once the value is stored it raises its property notice, sets Parent.IsEditedForSteering to true and calls NotifySimulationChanged on the steering processor with Parent.ID. For one value from one control that is right. It gets awkward as soon as two values belong to the same operation, because nothing in the class can say that more is coming.

The clearest case is inside the class itself. The IsEnabled setter assigns BeamAngle to itself so the ordering rule between the beams is applied again, and then raises its own notice, marks the parent and notifies. If the re-applied angle differs from the stored one, the BeamAngle setter has already marked and notified by then. One click on a checkbox becomes two messages for the same stack, the first sent before the IsEnabled notice has even been raised.

With numbers: beam 0 is at 10, beam 1 is off with a stored angle of 20, and beam 1 gets switched on. The rule keeps beam 0 at or above beam 1, so the re-applied angle comes out as 10. At present the angle setter stores 10, raises BeamAngle and notifies, then IsEnabled is raised and the processor is notified again. That is two messages with the same stack ID. I want the same stored values and the same two property notices, followed by one message.

The second case is a caller that sets a whole beam. Take the same starting point and assign enabled, angle 5, a new distance and a new width. Today that gives two messages for the switch and one for each of the other three, five in all. After the third, the processor has been told about a beam with its new angle but its old distance and width. It probably starts a recalculation on each message, in which case most of that work is for a setup nobody asked for.

The four tails are identical apart from the property name, so the natural first step is to give them one shared ending. MarkEdited sets the parent's flag and then either notifies or, if an update is open on this beam, records that a message is owed. All four setters call it in place of their own two statements. Outside an update it does what those statements do now, in the same order, so a plain assignment from a binding behaves as before.

I considered having the IsEnabled setter write the angle without notifying, through a private variant of the angle setter. That would cure the checkbox case and nothing else, and it would leave two routes to the stored angle, each needing the same ordering rule. A delay timer in front of the processor call would merge messages too, but it would make every single edit late and leave the moment of the message to chance. An explicit start and end is easier to reason about.

So BeginSteeringUpdate opens an update and returns an IDisposable, and disposing it closes the update. The open updates are counted, not held as a yes or no, because they nest in practice: ApplySettings opens one, and the IsEnabled setter it calls opens another. With a simple flag the inner close would send the message after the switch and leave the angle, distance and width to send their own. With a count, only the outermost close sends anything.

ApplySettings is the convenient form for the common case, taking all four values. Its order matters. The enabled state has to go first because switching beam 1 also decides whether the angle is held against beam 0. If beam 1 is being switched off and given 15 while beam 0 is at 10, assigning the angle first would hold it to 10 under a mode that is about to end. With the switch first, 15 is stored. When switching on, the later angle assignment still goes through the rule, so nothing gets past it.

The cost of that order is that switching on may correct the old angle just before the new one arrives. In the example above beam 1 goes from 20 to 10 and then to 5, and BeamAngle is raised for each step. I accept that. A listener that reads the property gets the current value each time, and the processor still hears once.

Property notices are deliberately not gathered. The beam steering view model compares e.PropertyName with IsEnabled, BeamAngle, BeamValidDistance and BeamWidth, so each name must keep arriving for its own change. The parent's edited flag is also set straight away inside an update, since the value is already stored at that point and the flag should not lag behind it. Only the message to the processor waits.

Exceptions need a decision. If a setter throws halfway through an update, the values stored before it stay stored, so the processor should still hear about them. Closing through Dispose at the end of a using block gives exactly that, and it also returns the count to its earlier value, without which the beam would stay silent for good. The pending mark is cleared before the processor is called, so a change made in response to the call is treated as a new one. The scope drops its owner on the first Dispose, so a second Dispose cannot close an outer update early.

Two limits should be written down. An update belongs to one beam, while the message is per stack; SteeringEntity creates two of these objects for the same parent, with IDs 0 and 1, so grouping changes on both still gives one message from each. And the counter is a plain integer, which assumes that one beam is edited from one thread at a time. That is probably the case for an object bound to the screen, but it should be checked before anyone opens an update from a worker.

An update in which nothing changes sends nothing, because the angle, distance and width setters return before their shared ending when the stored value already matches. ApplySettings is slightly different: it always assigns IsEnabled, and that setter always marks the parent, even for the state the beam already has. So it sends one message even when all four values match. I keep that in line with the setter and say so in its comment. With no parent the setters return early, nothing becomes pending, and closing the update does not touch the missing parent.

Tests should count messages and not only look at stored values. Switching beam 1 on with angles 10 and 20 should leave 10 stored and give one message with the stack's ID; a single width change should still give one immediately; an update with three changes should give none until it closes, then one; a nested update should stay quiet until the outer one closes; and an update with no changes should give none. Switching beam 1 off with angle 15 while beam 0 is at 10 should store 15, which pins the order. The processor is reached through MainControlProcessor.GetInstance(), so how a test can stand in for it still has to be checked.

@@ -3,8 +3,9 @@
  * read fetches the beam's current information from the parent, so values never go stale, and a
  * missing parent or missing information gives 0 or false. Each setter writes the stored field,
  * raises its notice, marks the parent as edited for steering and tells the steering processor that
- * the simulation changed. In multi-steering mode, beam 0's angle is kept at or above beam 1's, and
- * enabling a beam re-applies its angle so that rule holds.
+ * the simulation changed. Changes grouped in one update, or made through ApplySettings, reach the
+ * processor as a single message when the update closes. In multi-steering mode, beam 0's angle is
+ * kept at or above beam 1's, and enabling a beam re-applies its angle so that rule holds.
  */
 namespace MELDARIA.ALControlLib.Entities {
     using System.Linq.Expressions;
@@ -16,6 +17,12 @@
     public sealed class SteeringDirectionEntity : NotificationEntityBase {
         public StackEntity Parent { get; private set; }
         public uint ID { get; private set; }
+
+        // Number of updates currently open on this beam. Updates can nest, so a flag is not enough.
+        private int _openUpdates;
+
+        // True when a change was made inside an open update and the processor has yet to be told.
+        private bool _isSimulationNoticePending;
 
         /// <summary>
         /// 本体に保存されているビーム情報を操作可能かどうか
@@ -49,16 +56,18 @@
                     }
                 }
 
-                // ビーム角度の値を再設定して条件を満たす値に更新する
-                BeamAngle = BeamAngle;
-
-                // The notice for IsEnabled comes after the angle has been re-applied, so listeners
-                // see both changes together.
-                BeginRaisePropertyChanged(() => IsEnabled);
-
-                Parent.IsEditedForSteering = true;
-                // The simulation is notified with the parent stack's ID, not this beam's ID.
-                MainControlProcessor.GetInstance().SteeringProcessorInterface.NotifySimulationChanged(Parent.ID);
+                // Re-applying the angle can be a change of its own, so both are grouped and the
+                // simulation is notified only once.
+                using (BeginSteeringUpdate()) {
+                    // ビーム角度の値を再設定して条件を満たす値に更新する
+                    BeamAngle = BeamAngle;
+
+                    // The notice for IsEnabled comes after the angle has been re-applied, so
+                    // listeners see both changes together.
+                    BeginRaisePropertyChanged(() => IsEnabled);
+
+                    MarkEdited();
+                }
             }
         }
 
@@ -100,8 +109,7 @@
                 
                 BeginRaisePropertyChanged(() => BeamAngle);
 
-                Parent.IsEditedForSteering = true;
-                MainControlProcessor.GetInstance().SteeringProcessorInterface.NotifySimulationChanged(Parent.ID);
+                MarkEdited();
             }
         }
 
@@ -129,8 +137,7 @@
                 
                 BeginRaisePropertyChanged(() => BeamValidDistance);
 
-                Parent.IsEditedForSteering = true;
-                MainControlProcessor.GetInstance().SteeringProcessorInterface.NotifySimulationChanged(Parent.ID);
+                MarkEdited();
             }
         }
 
@@ -155,10 +162,33 @@
                 info._band = newValue;
                 
                 BeginRaisePropertyChanged(() => BeamWidth);
-                
-                Parent.IsEditedForSteering = true;
-                MainControlProcessor.GetInstance().SteeringProcessorInterface.NotifySimulationChanged(Parent.ID);
-            }
+
+                MarkEdited();
+            }
+        }
+
+        /// <summary>
+        /// Sets all of the beam's values and notifies the simulation once, after the last of them.
+        /// The notice is sent even if every value is already set, as when assigning IsEnabled.
+        /// </summary>
+        public void ApplySettings(bool isEnabled, double beamAngle, double beamValidDistance, double beamWidth) {
+            using (BeginSteeringUpdate()) {
+                // IsEnabled goes first, because switching beam 1 also decides whether the angle is
+                // clamped against the other beam.
+                IsEnabled = isEnabled;
+                BeamAngle = beamAngle;
+                BeamValidDistance = beamValidDistance;
+                BeamWidth = beamWidth;
+            }
+        }
+
+        /// <summary>
+        /// Groups the changes made to this beam until the returned object is disposed. Values and
+        /// property notices are handled at once; only the simulation notice waits for the outermost
+        /// update to close. The other beam of the stack is not covered.
+        /// </summary>
+        public IDisposable BeginSteeringUpdate() {
+            return new SteeringUpdateScope(this);
         }
 
         /// <summary>
@@ -169,5 +199,45 @@
             Parent = parent;
             ID = id;
         }
+
+        // Shared ending of every setter. Called only after the parent has been checked.
+        private void MarkEdited() {
+            Parent.IsEditedForSteering = true;
+            if (_openUpdates > 0) {
+                _isSimulationNoticePending = true;
+                return;
+            }
+            NotifyParentSimulationChanged();
+        }
+
+        private void EndSteeringUpdate() {
+            _openUpdates--;
+            if (_openUpdates > 0 || !_isSimulationNoticePending) return;
+            // Cleared first, so a change made in response to the notice counts as a new one.
+            _isSimulationNoticePending = false;
+            NotifyParentSimulationChanged();
+        }
+
+        private void NotifyParentSimulationChanged() {
+            // The simulation is notified with the parent stack's ID, not this beam's ID.
+            MainControlProcessor.GetInstance().SteeringProcessorInterface.NotifySimulationChanged(Parent.ID);
+        }
+
+        private sealed class SteeringUpdateScope : IDisposable {
+            private SteeringDirectionEntity _owner;
+
+            internal SteeringUpdateScope(SteeringDirectionEntity owner) {
+                _owner = owner;
+                _owner._openUpdates++;
+            }
+
+            public void Dispose() {
+                // Closes only once, so a second call cannot end an outer update early.
+                if (_owner == null) return;
+                var owner = _owner;
+                _owner = null;
+                owner.EndSteeringUpdate();
+            }
+        }
     }
 }
